When a map polygon is cut by the polygons lying on top of it, borders that almost coincide leave tiny crumbs and thin slivers behind. Each one becomes its own ring: it adds edges to distance and intersection checks, counts in point-inside tests and can turn into a separate cheese polygon. There is no way to discard such leftovers, and no way to ask how big a sliced polygon is, which would help pick a sensible cutoff. Callers should be able to drop pieces below a chosen area, during the cut or afterwards, and to read a polygon's area. Existing calls must behave as they do now.

Today `difference` gathers the paths of `all[from..]` into one clip set and returns whatever `Clipper.Difference` produces, unfiltered. That output is exact to the integer grid (game coordinates times `COEFF`, which is 100). When two map polygons share a border that was drawn twice with slightly different vertices, subtracting one from the other leaves thin strips and crumbs along that border. Each becomes a full ring in `paths`. Every later method walks every ring: `getEdges` turns each ring into segments for `distanceTo` and `intersect`, `isPointInside` counts each ring, and `getDisjointCheesePolygons` rebuilds a tree in which each stray outer ring becomes a cheese polygon of its own. A crumb a few hundredths of a unit wide can therefore show up as a separate region of terrain.

What is missing is a way to say "ignore anything smaller than this". The natural measure is area, since crumbs and slivers both have almost none, and Clipper already computes it: `Clipper.Area` on a `Path64` gives the signed area in integer units. Dividing by `COEFF` squared gives square game units, the same units a caller thinks in. I add a constant `AREA_COEFF` for that factor next to `COEFF`, so the conversion is written once.

I want the filter in two places. The common case is the cut itself, so `difference` gets an optional third parameter, `minArea`, defaulting to 0. Existing calls pass two arguments and keep compiling. With the default, nothing is dropped and the result is the same Clipper output as now. The test that subtracts an island from the sea calls `difference (1, ...)` with two arguments and so gets the same polygon. The second place is a public `dropFragments (double minArea)` returning a new polygon without the small rings. That covers polygons built straight from a contour, where the union in the constructor can also yield pieces, and callers that cut first and decide on a threshold afterwards. Both paths go through one private helper, `dropSmallRings`, so they cannot drift apart.

The helper judges rings one by one on the absolute value of their area and keeps those at or above the threshold. I considered walking a `PolyTree64`, as `getDisjointCheesePolygons` does, and dropping whole outer rings with their holes. A flat filter turns out to be enough and keeps the ring list in the form every other method already expects. A hole always lies inside its outer ring, so a hole can only be dropped when it is small in its own right, and an outer ring that passes never loses a larger child. An island sitting inside a dropped hole is smaller than that hole, so it is dropped too. The region does not end up with an orphaned island. Dropping a small hole fills it back in, which is the point: a pinhole in the sea is a crumb just as much as a speck of land.

Orientation matters for the area query. Clipper's boolean results give outer rings and holes opposite orientations, so the signed sum over all rings is the outer area minus the hole area. Its absolute value is the area of the region whatever sign convention Clipper uses for outer rings. The rings reaching `paths` come from `Clipper.Union` in the constructor or from `Clipper.Difference`. `cutLongEdges` only inserts points along existing edges, keeping each ring's direction and area. `dropSmallRings` removes whole rings without reversing any. So `area ()` can return `Math.Abs (Clipper.Area (paths)) / AREA_COEFF` without rebuilding a tree.

Take a sea square from (0,0) to (100,100) and an island square from (40,40) to (60,60), cut with `difference (1, {sea, island})`. In integer units the sea's ring has area 10000 × 10000 = 1e8 and the hole has area 2000 × 2000 = 4e6. So `area ()` gives (1e8 − 4e6) / 1e4 = 9600 square game units, and `isPointInside (50, 50)` is false because the point lies inside both rings, an even count. With no third argument, the same two rings come back as today.

Run the same cut with `minArea` 500. The sea ring's 10000 is kept and the hole's 400 falls below the threshold, so only the outer ring remains. `area ()` becomes 10000, `isPointInside (50, 50)` turns true, `distanceTo (50, 50)` measures to the outer border at 50 units instead of to the island's edge, and `getDisjointCheesePolygons` yields one cheese with no hole. With `minArea` 300, the 400-unit hole survives and everything matches the unfiltered result. The comparison is "at least minArea is kept", so a ring exactly at the threshold stays.

A non-positive `minArea` returns the input paths untouched, without computing any areas. That is what makes the default exactly equal to today's behaviour rather than "equal unless some ring has zero area". Clipper should not emit degenerate rings, but the short-circuit means I do not have to rely on it. `dropFragments (0)` therefore hands back a new `SlicedPolygon` sharing the same `Paths64`. That is harmless, because nothing in the class mutates `paths` after construction: `cutLongEdges` builds fresh lists and `getEdges` only reads. Each new instance also starts with its own null `edges` cache, so a filtered polygon never reuses the segments of an unfiltered one.

The threshold is in square game units, not integer units and not square meters, even though `distanceTo` reports meters. That matches how coordinates reach this class through `GameVertex` and keeps `area ()` and `minArea` in the same unit, so a caller can feed one into the other. The doc comments on `difference`, `area`, `dropFragments` and the helper all state the unit. The old summary of `difference` stays true for the default and gains a sentence on what the filter drops, including that a dropped hole is filled back in.

Nothing else in the class needs to change. `cutLongEdges` works on any set of rings, so cutting after filtering keeps its guarantee that shared edges get matching split points. Shared edges between neighbours still match, because the filter never moves a vertex; it only removes rings. One caveat I accept: if a sliver is dropped from one polygon, the neighbour that produced it by overlap does not change, so a hairline gap or overlap can remain between them. Such a gap is no larger than the threshold the caller chose.

A test should pin down the sea-and-island case at both thresholds: 500 drops the hole, area goes from 9600 to 10000 and the centre counts as inside. 300 and the two-argument call both keep the hole. A second case should cover a small island inside a small hole, checking that both disappear together. A third should check that `dropFragments` on a polygon from a single contour with a threshold above its own area leaves an empty polygon whose `area ()` is 0 and whose `getDisjointCheesePolygons` returns an empty list.

@@ -9,6 +9,7 @@
 public class SlicedPolygon
 {
   private static readonly double COEFF = 100;
+  private static readonly double AREA_COEFF = COEFF * COEFF;
 
   private Paths64 paths;
   private List<Segment> edges = null;
@@ -28,15 +29,27 @@
   }
 
   /// <summary>
-  /// This polygon minus the union of all[from..], which lie on top of it.
-  /// </summary>
-  public SlicedPolygon difference (int from, List<SlicedPolygon> all)
+  /// This polygon minus the union of all[from..], which lie on top of it. Where the polygons on
+  /// top almost follow this one's border, the cut leaves crumbs and slivers behind; every ring,
+  /// outer or hole, whose area in square game units is below minArea is dropped. A dropped hole
+  /// is filled back in. With the default of 0 nothing is dropped.
+  /// </summary>
+  public SlicedPolygon difference (int from, List<SlicedPolygon> all, double minArea = 0)
   {
     Paths64 clip = new Paths64 ();
     for (int i = from; i < all.Count; i++) {
       clip.AddRange (all[i].paths);
     }
-    return new SlicedPolygon (Clipper.Difference (paths, clip, FillRule.NonZero));
+    return new SlicedPolygon (dropSmallRings (Clipper.Difference (paths, clip, FillRule.NonZero), minArea));
+  }
+
+  /// <summary>
+  /// Same shape without the rings whose area in square game units is below minArea, the same
+  /// cleanup difference does. A dropped hole is filled back in.
+  /// </summary>
+  public SlicedPolygon dropFragments (double minArea)
+  {
+    return new SlicedPolygon (dropSmallRings (paths, minArea));
   }
 
   /// <summary>
@@ -73,6 +86,15 @@
   }
 
   /// <summary>
+  /// Area in square game units: the outer rings minus their holes. Outer rings and holes have
+  /// opposite orientation, so the signed sum over all rings is the area of the region.
+  /// </summary>
+  public double area ()
+  {
+    return Math.Abs (Clipper.Area (paths)) / AREA_COEFF;
+  }
+
+  /// <summary>
   /// Distance in meters to the nearest edge of any ring.
   /// </summary>
   public float distanceTo (GameVertex p)
@@ -154,6 +176,26 @@
     return edges;
   }
 
+  /// <summary>
+  /// The rings of paths whose area is at least minArea square game units, in their original
+  /// order. Rings are judged one by one: an island inside a dropped hole is smaller than the
+  /// hole, so it goes too. A minArea of 0 or less keeps everything.
+  /// </summary>
+  private static Paths64 dropSmallRings (Paths64 paths, double minArea)
+  {
+    if (minArea <= 0) {
+      return paths;
+    }
+    double min = minArea * AREA_COEFF;
+    Paths64 res = new Paths64 ();
+    foreach (Path64 path in paths) {
+      if (Math.Abs (Clipper.Area (path)) >= min) {
+        res.Add (path);
+      }
+    }
+    return res;
+  }
+
   private static GameVertex toGameVertex (Point64 p)
   {
     return new GameVertex (p.X / COEFF, p.Y / COEFF);
